Globals repeats itself in several places, which makes each small change riskier than it should be. The main camera's name is spelled out three times in Awake. resetLevel and goToTitle each carry the same three lines that clear game state before a scene change. The timed pause works by subtracting elapsed real time every frame, which takes two fields and more arithmetic than a countdown needs. The class should be tidied so each of these facts lives in one place. Behaviour must stay exactly as it is today: the same objects are found, the same state is cleared, and pauses of every length last as long as they do now.

Globals is the scene's hub. In Awake it locates the camera, level, respawner and sound player and publishes them as statics. It also owns the timed pause that Player triggers with pauseGame(8f), and the two static exits, resetLevel and goToTitle. None of this is broken. Several pieces, though, are written more than once or more laboriously than they need to be, and that is what I want to fix.

The first piece is the camera name. "Main Camera - Persp" is passed to GameObject.Find three times: once for mainCameraTr, once to fetch DifficultyMenager, and once inside the "…/Respawner" path. The DifficultyMenager lookup searches for the very object whose transform we have just stored. I will put the name in a single private constant. DifficultyMenager can then be read with mainCameraTr.GetComponent, which returns the same component from the same object without a second scene search. I am tempted to replace the respawner lookup with mainCameraTr.Find("Respawner"). However, Transform.Find also returns inactive children, while GameObject.Find does not, so that would be a quiet change in behaviour. I will keep GameObject.Find and build its path from the constant and "/Respawner". The constant stays private, so no other class depends on it.

The second piece is the two exits. resetLevel and goToTitle both set Player.currentlyAlivePlayers to 0, clear paused and restore Time.timeScale to 1, in that order. After that, one reloads the current level and the other loads "TitleScreen". I will move the three shared assignments into a private static helper that both methods call first. Each method then keeps only its own LoadLevel line, along with the comment explaining that a reload resets the statics. The comment "a restart ends any pause" moves with the timeScale assignment, where it is still true. Both public signatures stay as they are, so LevelReset and PauseScreen keep calling Globals.resetLevel() and Globals.goToTitle() with no change. The order of the assignments stays the same, and so does the fact that they run before the load.

The third piece is the pause. Right now pauseGame stores the requested seconds in pauseTime and the current real time in lastTime. Every Update then measures the real time elapsed since lastTime, moves lastTime forward and subtracts the difference from pauseTime. Once pauseTime drops to zero or below, Update clamps it to 0, sets timeScale back to 1 and resumes the music. That is a countdown rebuilt by hand from deltas. The same result comes from storing the moment the pause should end and comparing Time.realtimeSinceStartup against it each frame. This needs no per-frame arithmetic and no clamp.

One detail needs care. The current Update only acts while pauseTime > 0. If pauseGame is called with zero or a negative value, timeScale goes to 0 and is never restored by Update. The game stays frozen until a reset or a return to the title sets timeScale back to 1. A plain deadline comparison would instead resume on the very next frame, which would change behaviour. One test computes its pause length from frame timings, so that argument can probably be very small or even negative there. To keep today's behaviour, I will keep a boolean that is true only when pauseSeconds > 0. Update checks that flag before comparing against the deadline, and clears it when it resumes. Whether a non-positive pause ought to freeze forever is a separate question, and I will not answer it as part of a refactor.

Here are two worked examples. Suppose Player calls pauseGame(8f) when realtimeSinceStartup is 100. Today pauseTime becomes 8 and lastTime becomes 100. The frames then subtract their real deltas, and the game resumes on the first Update where the accumulated deltas reach 8, which is the first frame at or after real time 108. With the new code, the deadline is 108 and the flag is true, so the game resumes on the first Update where realtimeSinceStartup >= 108. That is the same frame, give or take float rounding. Now suppose pauseGame(-0.5f) is called at time 100. Today pauseTime is -0.5, Update never enters its block, and timeScale stays 0. With the new code the flag is false, Update does nothing, and timeScale also stays 0.

Calling pauseGame again during a pause behaves the same way in both versions. Today the call overwrites pauseTime and resets lastTime, so the new duration counts from the moment of the call. The new code overwrites the deadline and the flag, which gives the same result. pauseMusic is still called on every pauseGame, and resumeMusic is still called exactly once, when the timed pause ends. The private fields lastTime and pauseTime are replaced. They are private, so nothing outside the class can depend on them. The comments that described the old countdown are rewritten in Italian to match the file.

Tests should pin down a few things. A pause of positive length leaves timeScale at 0 until real time passes the start plus the duration, and then restores it to 1 with the music resumed. A non-positive pause leaves timeScale at 0. A second pauseGame call during a pause extends or shortens it from the time of that second call. resetLevel and goToTitle should each still leave currentlyAlivePlayers at 0, paused false and timeScale 1 before loading. In Awake, difficultyMenager must still be the component on the perspective camera and respawner the one on its Respawner child. The existing tests that read Globals.levelCreator, Globals.mainCameraTr and Globals.hsController should be unaffected.

@@ -14,13 +14,15 @@
 	public static bool paused=true, firstTime=true; // da chiamare solo DOPO start in tutti gli script che le usano
 	public static Globals instance;
 	
+	private const string MAIN_CAMERA="Main Camera - Persp";
+	
 	public HighScoreController localHsController;
 	
 	void Awake() { // viene chiamato prima di tutti gli altri start ed awake degli script dentro a questo gamObject
 		
 		Application.targetFrameRate=60;
 		
-		mainCameraTr=GameObject.Find("Main Camera - Persp").transform;
+		mainCameraTr=GameObject.Find(MAIN_CAMERA).transform;
 		followCamera=mainCameraTr.GetComponent<FollowCamera>();
 		
 		hsController=localHsController;
@@ -28,10 +30,10 @@
 		levelCreator=GameObject.Find("Level").GetComponent<LevelCreator>();
 		levelCreator.createLevel();
 		
-		difficultyMenager=GameObject.Find("Main Camera - Persp").GetComponent<DifficultyMenager>();
+		difficultyMenager=mainCameraTr.GetComponent<DifficultyMenager>(); // stesso oggetto della camera, nessuna nuova ricerca
 		difficultyMenager.init(levelCreator);
 		
-		respawner=GameObject.Find("Main Camera - Persp/Respawner").GetComponent<Respawner>();
+		respawner=GameObject.Find(MAIN_CAMERA+"/Respawner").GetComponent<Respawner>();
 		respawner.init(levelCreator);
 		
 		soundPlayer=GameObject.Find("SoundPlayer").GetComponent<SoundPlayer>();
@@ -39,44 +41,40 @@
 		instance=this;
 	}
 	
-	private float lastTime;
-	private float pauseTime;
+	private float resumeAt; // istante (in tempo reale) in cui il gioco riparte
+	private bool timedPause; // vero solo mentre una pausa di durata positiva è in corso
 	
 	/**
 	 * Serve per interrompere il tempo di gioco
 	 **/
 	public void pauseGame(float pauseSeconds) {
 		Time.timeScale=0; // tutti i movimenti a Time.deltaTime si ferano
-		this.pauseTime=pauseSeconds; // nel frame dopo verrà riselezzata la nuova variabile e continuiamo novamente da dove ci eravamo fermati sulla barra del tempo
-		lastTime=Time.realtimeSinceStartup;
+		timedPause=pauseSeconds > 0; // con una durata non positiva il tempo resta fermo
+		resumeAt=Time.realtimeSinceStartup + pauseSeconds;
 		soundPlayer.pauseMusic();
 	}
 	
 	public void Update() {
-		if (pauseTime > 0) {
-			float pauseChange = Time.realtimeSinceStartup - lastTime;
-			lastTime = Time.realtimeSinceStartup;
-		
-			pauseTime -= pauseChange;
-			if (pauseTime <= 0) {
-				pauseTime = 0;
-				Time.timeScale = 1; //ricomincio a far scorrere il tempo
-				soundPlayer.resumeMusic();
-			}
+		if (timedPause && Time.realtimeSinceStartup >= resumeAt) {
+			timedPause = false;
+			Time.timeScale = 1; //ricomincio a far scorrere il tempo
+			soundPlayer.resumeMusic();
 		}
 	}
 	
 	public static void resetLevel() {
-		Player.currentlyAlivePlayers=0;
-		paused=false;
-		Time.timeScale=1; // a restart ends any pause
+		leaveScene();
 		Application.LoadLevel(Application.loadedLevel); // resetta anche le statiche per andare a zero
 	}
 	
 	public static void goToTitle() {
+		leaveScene();
+		Application.LoadLevel("TitleScreen");// resetta anche le statiche per andare a zero
+	}
+	
+	private static void leaveScene() { // stato comune da ripristinare prima di cambiare scena
 		Player.currentlyAlivePlayers=0;
 		paused=false;
-		Time.timeScale=1;
-		Application.LoadLevel("TitleScreen");// resetta anche le statiche per andare a zero
+		Time.timeScale=1; // a restart ends any pause
 	}
 }
